The racing wheel settings store dead zones, pedal max values and the minimum LED RPM ratio exactly as given, with no range checks. These are fractions that only make sense between 0 and 1. An out-of-range or NaN value from saved options or code can make a full pedal press never reach full output, or push the LED threshold outside the rev range. The settings should keep these values within 0 to 1.

Every float setter writes straight into its backing field, and so does Initialize. Its own comment says the values are stored with no range checks. The comment on MinLEDRPMRatio admits the 0 to 1 limit lives only in the inspector of the defaults. The pedal and steering values are fractions of the input travel. The manager inverts pedal input with `1f - raw`, so raw input runs from 0 to 1. It then maps the result with `math.unlerp(deadZone, maxValue, output)` and clamps it to 0..1. Nothing stops a value like 1.5 or -0.2, or a NaN, from reaching those calls.

Take braking with BrakingDeadZone 0.1 and BrakingMaxValue 1.5. A fully pressed pedal gives (1 − 0.1) / 1.4 ≈ 0.643, so the brake never reaches full force. If the max value is clamped to 1, the same press gives (1 − 0.1) / 0.9 = 1. MinLEDRPMRatio −0.3 is stored as −0.3 today and probably lights the LEDs at any RPM. With clamping it is stored as 0. A steering dead zone above 1 would probably swallow every steering input, since the manager compares the absolute input against it.

I clamp in the setters and in Initialize, because those are the only two ways values get in. A single private helper handles it, so both paths behave the same. The manager fills the settings one property at a time, and it assigns BrakingDeadZone before BrakingMaxValue. That rules out making a setter enforce dead zone below max value: the max value is still 0 when the dead zone arrives. So each value is clamped on its own to 0..1. The case where the dead zone equals the max value is not handled here. That belongs to the mapping code in the manager. NaN fails both comparisons in a plain clamp and would pass through unchanged, so the helper maps it to 0 explicitly.

The clamp covers SteeringDeadZone, both dead zones, both max values and MinLEDRPMRatio. MaxWheelAngleInDeg is a wheel rotation in degrees, not a fraction, and the device reports and sets it. It stays stored as given. The booleans and the base class's SteeringResponseCurve are untouched. Values already inside 0..1 come back exactly as assigned, so the default 0.05 steering dead zone and any sane defaults round-trip unchanged. The two comments that describe storing without checks have to be corrected.

A test should cover three things. It should assign 1.5 and −0.2 through the properties and read back 1 and 0. It should pass NaN to Initialize and read back 0. It should check that an in-range value such as 0.05 and a large MaxWheelAngleInDeg like 900 both come back unchanged.

@@ -24,7 +24,7 @@
 
         private float _minLEDRPMRatio;
 
-        public override float SteeringDeadZone { get => _steeringDeadZone; set => _steeringDeadZone = value; }
+        public override float SteeringDeadZone { get => _steeringDeadZone; set => _steeringDeadZone = ClampRatio(value); }
         public override bool SteeringCentering { get => _steeringCentering; set => _steeringCentering = value; }
         /// <summary>
         /// SteeringResponseCurve is not overridden here, so the base class's auto-property stores
@@ -32,41 +32,52 @@
         /// </summary>
         public override float MaxWheelAngleInDeg { get => _maxWheelAngleInDeg; set => _maxWheelAngleInDeg = value; }
         
-        public override float BrakingDeadZone { get => _brakingDeadZone; set => _brakingDeadZone = value; }
-        public override float BrakingMaxValue { get => _brakingMaxValue; set => _brakingMaxValue = value; }
+        public override float BrakingDeadZone { get => _brakingDeadZone; set => _brakingDeadZone = ClampRatio(value); }
+        public override float BrakingMaxValue { get => _brakingMaxValue; set => _brakingMaxValue = ClampRatio(value); }
         public override bool BrakingSmartInvert { get => _brakingSmartInvert; set => _brakingSmartInvert = value; }
 
-        public override float ThrottleDeadZone { get => _throttleDeadZone; set => _throttleDeadZone = value; }
-        public override float ThrottleMaxValue { get => _throttleMaxValue; set => _throttleMaxValue = value; }
+        public override float ThrottleDeadZone { get => _throttleDeadZone; set => _throttleDeadZone = ClampRatio(value); }
+        public override float ThrottleMaxValue { get => _throttleMaxValue; set => _throttleMaxValue = ClampRatio(value); }
         public override bool ThrottleSmartInvert { get => _throttleSmartInvert; set => _throttleSmartInvert = value; }
 
         /// <summary>
-        /// The defaults limit this ratio to 0 to 1 in the inspector, but nothing here clamps it.
+        /// The defaults limit this ratio to 0 to 1 in the inspector, and the setter clamps it to the same range.
         /// </summary>
-        public override float MinLEDRPMRatio { get => _minLEDRPMRatio; set => _minLEDRPMRatio = value; }
+        public override float MinLEDRPMRatio { get => _minLEDRPMRatio; set => _minLEDRPMRatio = ClampRatio(value); }
 
         /// <summary>
         /// Sets every stored value in one call except the response curve, which has no parameter
-        /// and must be set through its property; values are stored as given, with no range checks.
+        /// and must be set through its property; dead zones, max values and the LED ratio are
+        /// clamped to 0 to 1 like their setters, the other values are stored as given.
         /// </summary>
         public void Initialize(float steeringDeadZone, float maxWheelAngleInDeg, bool steeringCentering
             , float brakingDeadZone, float brakingMaxValue, bool brakingSmartInvert
             , float throttleDeadZone, float throttleMaxValue, bool throttleSmartInvert
             , float minLEDRPMRatio)
         {
-            _steeringDeadZone = steeringDeadZone;
+            _steeringDeadZone = ClampRatio(steeringDeadZone);
             _maxWheelAngleInDeg = maxWheelAngleInDeg;
             _steeringCentering = steeringCentering;
 
-            _brakingDeadZone = brakingDeadZone;
-            _brakingMaxValue = brakingMaxValue;
+            _brakingDeadZone = ClampRatio(brakingDeadZone);
+            _brakingMaxValue = ClampRatio(brakingMaxValue);
             _brakingSmartInvert = brakingSmartInvert;
 
-            _throttleDeadZone = throttleDeadZone;
-            _throttleMaxValue = throttleMaxValue;
+            _throttleDeadZone = ClampRatio(throttleDeadZone);
+            _throttleMaxValue = ClampRatio(throttleMaxValue);
             _throttleSmartInvert = throttleSmartInvert;
 
-            _minLEDRPMRatio = minLEDRPMRatio;
+            _minLEDRPMRatio = ClampRatio(minLEDRPMRatio);
+        }
+
+        /// <summary>
+        /// Keeps a ratio setting within 0 to 1; NaN falls back to 0.
+        /// </summary>
+        private static float ClampRatio(float value)
+        {
+            if (float.IsNaN(value))
+                return 0f;
+            return value < 0f ? 0f : (value > 1f ? 1f : value);
         }
     }
 }
